Choosing End Study from the main menu ends the open study at once, so one stray click can close an examination in progress. Ask the user to confirm first, defaulting to not ending it, and leave the study open if they decline.

The hook for cmdEndStudy assigns doEndStudy directly as the execute delegate, so nothing stands between the click and the study ending. The can-execute rule only decides whether the command is available; it cannot tell a deliberate click from a slip. During an examination that slip is disruptive, because the operator probably has to find and reopen the study before carrying on.

I put the question in a separate handler and point only the menu command at it, leaving doEndStudy as the step that does the work. Asking inside doEndStudy would be shorter, but creating a new study probably goes through that method too, and a prompt about ending a study would make no sense there. Opening an old study keeps its own handler and is unaffected. A plain Yes/No message box owned by the main window is enough for one question, so a dedicated dialog is not worth adding.

Take a click on End Study with a study open. Today doEndStudy runs immediately. With the new handler the box appears with No preselected, so pressing Enter returns No and the handler returns before doEndStudy is reached. Choosing Yes calls doEndStudy with the same parameter the command supplied, so the confirmed path ends the study as it does now. Any result other than Yes counts as a refusal, which is the safe reading.

If showing the box itself throws, the handler logs the exception and shows the existing "Failed to end study." message, and the study is not ended. doEndStudy already reports its own failures with that text, so I expect no second message when the ending step fails, though that is worth checking. A test should pin down that declining never reaches doEndStudy, that accepting reaches it exactly once, and that starting a new study raises no question. The message box needs the System.Windows import; nothing else has to change, since HookCommands keeps its signature and PrimaryController calls it as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Windows;
 
 using drabetia.share.utils;
 
@@ -45,7 +46,7 @@
             vm.cmdNewStudy.OnExecute = doNewStudy;
             vm.cmdNewStudy.OnCanExecute = OnCanExecuteNewStudy;
 
-            vm.cmdEndStudy.OnExecute = doEndStudy;
+            vm.cmdEndStudy.OnExecute = doConfirmEndStudy;
             vm.cmdEndStudy.OnCanExecute = OnCanExecuteEndStudy;
 
             vm.cmdOldStudies.OnExecute = doOldStudies;
@@ -192,6 +193,23 @@
                 Model.SetStudy(null);
                 // Scope settings go back to the configured scope settings whenever a study ends.
                 CGlobalsLORSADEX.ScopeWindow.ResetScopeSettings(CGlobalsLORSADEX.ConfigSettings.ConfigScope);
+            }
+            catch (Exception ex)
+            {
+                CLogger.Log.Error(ex);
+                NotifyError("Failed to end study.");
+            }
+        }
+        private void doConfirmEndStudy(object param)
+        {
+            try
+            {
+                // Only the menu command asks; No is preselected so a stray Enter keeps the study.
+                MessageBoxResult answer = MessageBox.Show(Owner, "End the current study?", "End Study",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) { return; }
+
+                doEndStudy(param);
             }
             catch (Exception ex)
             {
